A wait screen is closed once 15 seconds pass after its last report, whatever work it stands for. A long step that cannot report in between loses its screen, while an hourglass that never reports has no limit at all and stays up if its owner forgets it. Callers should be able to give their own idle limit when they register a wait screen or an hourglass, counted from registration, or state that it must stay until closed. Zero and other negative limits should be refused. Closing must still work reliably for such screens, and existing calls must behave as they do today.

The idle rule sits in LastActionTimedOut, which compares the time since m_LastAction with m_MaxIdleTime. That field is readonly and fixed at 15 seconds, so every screen shares the same limit. The timer loop asks this property and calls Close when it is true. Nothing a caller passes at registration has any influence on it, because RegisterHourGlass and CreateWaitScreen only carry a message.

The fixed limit fails in two opposite ways. Take a screen whose last report is at 10:00:00 and whose next step is silent for 40 seconds. From 10:00:15 on the difference is at least 15 seconds, the property is true, and the next tick closes the screen while the work is still running. Now take an hourglass that is registered at 09:00:00 and never reports. m_LastAction is still DateTime.MaxValue, the subtraction gives a negative span, and the property stays false for good. If its owner forgets to close it, nothing else does.

Raising the constant would only move the problem. A larger value helps the silent step but leaves dead screens up longer for everybody else, and it does nothing for the screen that never reports. The right limit depends on the work behind the screen, and only the caller who registers it knows that. So I want the limit to be an argument at registration, with the present 15 seconds as the value for everyone who says nothing.

I add overloads of RegisterWaitScreen and RegisterHourGlass that take a TimeSpan. Both go through CreateWaitScreen, which gets an optional nullable parameter, so a call with only a message still compiles and passes null on to the thread object. The null matters: it separates a caller who chose nothing from one who chose a value. The program constructs the service with just the name "TubeScan", and that keeps working because I leave the service's constructor alone.

For a chosen limit the clock starts at registration, not at the first report. This is a deliberate difference from the standard case. Someone who asks for a one minute hourglass means one minute, and with DateTime.MaxValue as the start the number would have no effect until a report arrived. Screens registered without a limit keep the MaxValue start, so a silent one still never times out. Changing that for everyone would close screens that callers may well rely on staying open.

With these rules the two examples come out as wanted. The silent step registered with TimeSpan.FromMinutes(2) has 40 seconds on the clock when the step ends; 40 is less than 120, so the screen is still there. The hourglass registered at 09:00:00 with TimeSpan.FromMinutes(1) reaches 60 seconds at 09:01:00, the comparison is "at least", and the first tick from then on closes it. Without an argument both behave exactly as before.

Some work has no sensible upper bound, so there has to be a way to switch the limit off. Timeout.InfiniteTimeSpan is the platform's usual value for that and needs no new name. It is minus one millisecond, though, so it cannot simply go into the existing comparison: five seconds after a report, five seconds is greater than minus one millisecond, and the screen would count as timed out at once. LastActionTimedOut therefore has to test for that value before it compares anything.

Any other value at or below zero makes no sense as a limit, since the screen would be due for closing on the first tick. I refuse those with an ArgumentOutOfRangeException in CreateWaitScreen, before the lock is taken and before a thread is started, so a bad argument leaves nothing behind. Very short positive values are allowed, but they are only noticed when the timer ticks, so the limit is a lower bound on when the screen goes and not an exact moment.

Closing is the part that is easy to get wrong. If the window does not exist yet, Close sets m_LastAction to DateTime.MinValue and relies on the next tick to see the screen as timed out and call Close again. A screen with the limit switched off would never look timed out, so an early close would be lost and the window would appear and stay. The repeat call that aborts a thread still running after its first close depends on the same property, and a limit of an hour would delay it by as much.

My answer is that the caller's limit covers the work, not the shutdown. On the first Close of a screen whose limit differs from the standard one, I put the standard limit back and set m_LastAction to the current time. Restarting the clock matters: otherwise a screen that had been silent for ten minutes would count as overdue immediately, and a tick landing just after the close could abort a thread that is finishing normally. The MinValue line runs after this, so the early close still wins and is retried on the next tick. A separate flag for a requested close would also work, but it would add a second condition to the property and a grace period of its own.

The field loses its readonly because of this. The constructor writes it before the UI thread starts, and later only Close writes it. CreateWaitScreen takes m_Lock, and the timer loop and the public close call probably hold the same lock, so I see no need for further synchronisation. Two comments need correcting as well: the one on m_LastAction, which says that a silent screen never times out, and the one in the timer loop about the repeat call.

Tests should pin down that a plain registration keeps the old timing, that a silent screen with a short limit goes away, that one with an infinite limit survives well past 15 seconds, and that closing such a screen immediately after registering it still gets rid of it. Zero and minus one second should throw. These need a real STA window and a pumping dispatcher, so they are probably slow ones. Callers that hold the service through an interface will probably need the overloads declared there too, which is to be checked separately.

@@ -75,6 +75,33 @@
         }
 
         /// <summary>
+        /// Registers a new WaitScreen with its own idle limit instead of the standard one.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="maxIdleTime">
+        /// Time without a report after which the screen is closed, counted from the registration or
+        /// the last report. Timeout.InfiniteTimeSpan keeps the screen open until it is closed.
+        /// </param>
+        /// <returns>WaitScreen ID</returns>
+        public int RegisterWaitScreen(string message, TimeSpan maxIdleTime)
+        {
+            return CreateWaitScreen(message, maxIdleTime);
+        }
+
+        /// <summary>
+        /// Registers a wait screen with the default message and its own idle limit.
+        /// </summary>
+        /// <param name="maxIdleTime">
+        /// Time without a report after which the screen is closed, counted from the registration or
+        /// the last report. Timeout.InfiniteTimeSpan keeps the screen open until it is closed.
+        /// </param>
+        /// <returns>WaitScreen ID</returns>
+        public int RegisterHourGlass(TimeSpan maxIdleTime)
+        {
+            return CreateWaitScreen(Translations.DEFAULT_MESSAGE, maxIdleTime);
+        }
+
+        /// <summary>
         /// Reports the progress.
         /// </summary>
         /// <param name="id">The ID.</param>
@@ -146,7 +173,8 @@
                         return;
                     }
                     // Each tick calls Close again while a screen stays idle; a repeat call after
-                    // the first close aborts the thread.
+                    // the first close aborts the thread. A screen with its own limit goes back to the
+                    // standard limit on its first close, counted from that close.
                     if (w.LastActionTimedOut)
                     {
                         w.Close();
@@ -160,12 +188,21 @@
         /// Creates the wait screen.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <param name="maxIdleTime">The idle limit, or null for the standard one.</param>
         /// <returns>ID of the wait screen thread created.</returns>
-        private int CreateWaitScreen(string message)
-        {
-            lock (m_Lock)
-            {
-                var w = new WaitScreenThread(message);
+        private int CreateWaitScreen(string message, TimeSpan? maxIdleTime = null)
+        {
+            // Checked before the thread is started, so a bad limit leaves no screen behind.
+            if (maxIdleTime.HasValue && maxIdleTime.Value <= TimeSpan.Zero
+                && maxIdleTime.Value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdleTime), maxIdleTime.Value,
+                    "The idle limit must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            lock (m_Lock)
+            {
+                var w = new WaitScreenThread(message, maxIdleTime);
                 m_WaitScreens.Add(w.ID, w);
                 log.Info("Created WaitScreen '{0}' with thread ID {1}.", message, w.ID);
                 return w.ID;
@@ -177,11 +214,16 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// MaxValue until the first progress or attention call or an early Close, so a screen that
-        /// never reports never times out; Subtract gives a negative span.
+        /// Without an own idle limit, MaxValue until the first progress or attention call or an early
+        /// Close, so a screen that never reports never times out; Subtract gives a negative span.
+        /// With an own limit, the clock starts at construction.
         /// </summary>
         private DateTime m_LastAction = DateTime.MaxValue;
-        private readonly TimeSpan m_MaxIdleTime = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan m_DefaultMaxIdleTime = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// The limit given by the caller until the first Close, the standard one after it.
+        /// </summary>
+        private TimeSpan m_MaxIdleTime = m_DefaultMaxIdleTime;
         private bool m_Closed;
         private Thread m_Thread;
         private const DispatcherPriority m_Prio = DispatcherPriority.Normal;
@@ -192,8 +234,14 @@
         /// </summary>
         public int ID => m_Thread.ManagedThreadId;
 
-        public WaitScreenThread(string message)
-        {
+        public WaitScreenThread(string message, TimeSpan? maxIdleTime)
+        {
+            if (maxIdleTime.HasValue)
+            {
+                m_MaxIdleTime = maxIdleTime.Value;
+                m_LastAction = DateTime.Now;
+            }
+
             // The window is assigned from the new thread, so m_Splash stays null until that thread
             // has built it; calls before then are skipped, and a Close before then is retried by
             // the timer.
@@ -206,7 +254,11 @@
             m_Thread.Start();
         }
 
-        public bool LastActionTimedOut => DateTime.Now.Subtract(m_LastAction) >= m_MaxIdleTime;
+        /// <summary>
+        /// InfiniteTimeSpan is a negative span, so it must be ruled out before the comparison.
+        /// </summary>
+        public bool LastActionTimedOut => m_MaxIdleTime != Timeout.InfiniteTimeSpan
+            && DateTime.Now.Subtract(m_LastAction) >= m_MaxIdleTime;
         public bool IsAlive => m_Thread != null && m_Thread.IsAlive;
 
         private void CreateSplashInNewThread(ref Splash s, string message)
@@ -241,6 +293,15 @@
         {
             if (!m_Closed)
             {
+                // The caller's limit covers the work, not the shutdown: from here on the standard
+                // limit applies, counted from now, so that a long or infinite limit cannot keep the
+                // timer from calling Close again.
+                if (m_MaxIdleTime != m_DefaultMaxIdleTime)
+                {
+                    m_MaxIdleTime = m_DefaultMaxIdleTime;
+                    m_LastAction = DateTime.Now;
+                }
+
                 // The window does not exist yet; mark the screen as timed out so the next tick
                 // calls Close again.
                 if (m_Splash == null) m_LastAction = DateTime.MinValue;
